The minimap never shows any rooms. Initializing the widget lays nothing out, and asking it to update ends immediately, so the panel stays empty however far the player gets. I want other code to be able to give the widget a room grid, before or after initialization, and have every room that isn't hidden drawn with its links. Later updates should add rooms that have since been revealed, without doubling links. A new grid replaces the old drawing, and null empties it. Without a grid, nothing changes. Icons, discovery and completion colours, and centring can wait.

The widget has the machinery to place a room but nothing that sets it going. SpawnMap has an empty body, and UpdateMapRoutine consists of a single yield break. Whatever state the map is in, both entry points finish without creating an object. The header comment describes an isometric layout of a MapRoom grid, and at the moment that describes an intention more than a behaviour.

Two pieces of state are also missing. _minimapRooms is declared, and its comment says it has to be allocated before InstantiateRoom writes into it, but the declaration allocates nothing. _roomTypeIcons is likewise only declared, although its comment promises that types without an entry get no icon. That promise needs a dictionary to look in, and a null one would throw on the first room. I start it empty, which gives exactly the documented no-icon result.

The first question is where the grid comes from. The widget could pull it from the map manager, but I would be guessing at that class's interface and at whether its map is ready when the widget initializes. Taking the grid as an argument avoids both problems. SetRooms stores the matrix and, if the parents have already been found, spawns straight away. If it runs before Initialize, the existing SpawnMap call does the drawing later, so either order works.

SpawnMap then becomes the full rebuild. It clears what was drawn, stops if there is no grid, allocates _minimapRooms at the grid's own dimensions and sweeps the cells. Null cells and hidden rooms are skipped, as are cells that already hold a MiniMapRoom. That last check does nothing during a fresh spawn, but it lets the same sweep serve updates.

For UpdateMap I considered simply rebuilding every time. It would be shorter, but it would throw away every MiniMapRoom, and those objects are meant to carry the discovered and completed appearance. Once something starts using that state, each update would silently reset it. Placing only the rooms that have become visible keeps existing entries intact, and it is the situation the instantiateAllLinks option on InstantiateRoom appears designed for: a room that arrives late must also link back to its left and bottom neighbours.

That option has a catch when two adjacent rooms are revealed in the same update. The first one placed sees its right or top neighbour as present and not hidden, so it draws the link. The second then draws the same link from the other side. The result is two objects stacked at one point, which would show as a darker line if the link sprite has any transparency. So in that mode I treat a right or top neighbour that isn't placed yet as absent. The sweep runs upwards in x and y, so that neighbour comes later and draws the shared link itself.

A small grid shows the difference. Take three columns and two rows where (1, 0) is visible, (2, 0) and (2, 1) start hidden, and the remaining cells are null. Today Initialize creates nothing, and an update after the reveal creates nothing either. With the grid supplied, the spawn places (1, 0) at (70, 35) and draws no link, because its right neighbour is hidden. Once both hidden rooms are revealed, the next update places (2, 0) at (140, 70) and (2, 1) at (70, 105).

Assuming the exits are set on both sides of each connection, (2, 0) links back to (1, 0) at (105, 52.5). It leaves its top link alone because (2, 1) has no entry yet. When (2, 1) is placed, it draws the link between them at (105, 87.5), and that position holds one object. Without the extra condition, (2, 0) would have drawn a link at (105, 87.5) as well. A further update finds all three entries filled and adds nothing.

Replacing a grid needs some way to remove the old drawing. Destroying every child of the room and link parents would be simple, but it would also delete anything a designer had put there. I record each instance in InstantiateMapElement and destroy only those. Clearing also drops _minimapRooms, so a null grid leaves an empty map and UpdateMapRoutine has a plain signal that there is nothing to extend. Unity defers destruction to the end of the frame, which is harmless here because the new objects don't depend on the old ones.

Existing callers keep working as they are. The UI manager calls Initialize with a transform, the map manager calls UpdateMap with no argument, and the audio-visual orchestrator passes false. None of those signatures change, and until somebody supplies a grid both paths still draw nothing. The owner of the map therefore still has to make one call to hand the grid over, most likely once generation is done. The centerMap flag has no effect today and continues to have none, since centring raises separate questions about what to centre on.

One limit is worth accepting knowingly. An update only adds, so a room that becomes hidden again after being drawn stays on the map until a grid is handed over again. I expect revealing to be one-way in this game, though that should be checked against the map code. Supplying the same grid a second time forces a full rebuild if it ever isn't. The constructor's icon sprites also stay unmapped, because pairing them with room types would mean assuming an order I can't confirm.

Tests should pin down both call orders around Initialize, with the same rooms and links resulting each time. They should cover null cells, hidden rooms, and a grid that isn't square, since swapped dimensions would only show there. The most valuable case is two neighbours revealed in a single update, checked for exactly one link between them, followed by a second update that adds nothing. Finally, a second grid should leave none of the first one's objects once the frame has ended, and null should leave none at all.

@@ -1,5 +1,6 @@
 /*
- * Lays out the rooms of a MapRoom grid as an isometric minimap, with one room object per cell and
+ * Lays out the visible rooms of the MapRoom grid given to SetRooms as an isometric minimap, with
+ * one room object per visible cell and
  * link objects between connected rooms. Grid cell (x, y) maps to the position ((x - y) * 70, (x +
  * y) * 35), so x runs up-right and y runs up-left. Initialize finds the content parents under the
  * graphic transform, which the constructor must set first, then calls SpawnMap and hides the
@@ -43,13 +44,20 @@
     /// <summary>
     /// Maps a room type to its icon; types without an entry get no icon.
     /// </summary>
-    private Dictionary<RoomType, Sprite> _roomTypeIcons;
+    private Dictionary<RoomType, Sprite> _roomTypeIcons = new Dictionary<RoomType, Sprite>();
 
     /// <summary>
     /// Indexed [x, y] like the MapRoom matrix, so it must be allocated at least width by height
-    /// before InstantiateRoom writes into it.
+    /// before InstantiateRoom writes into it. Null while no map is drawn.
     /// </summary>
     private MiniMapRoom[,] _minimapRooms;
+
+    private MapRoom[,] _roomMatrix;
+
+    /// <summary>
+    /// Every room and link object created by this widget, so that a new grid can replace them.
+    /// </summary>
+    private readonly List<GameObject> _spawnedElements = new List<GameObject>();
 
 
 
@@ -65,8 +73,51 @@
     }
 
 
+    /// <summary>
+    /// Sets the grid to draw, indexed [x, y], replacing any map already drawn; null empties the map.
+    /// When called before Initialize, the grid is drawn by Initialize.
+    /// </summary>
+    public void SetRooms(MapRoom[,] roomMatrix) {
+        _roomMatrix = roomMatrix;
+        if (_roomsParent != null) {
+            SpawnMap();
+        }
+    }
+
     private void SpawnMap() {
-
+        ClearMap();
+        if (_roomMatrix == null) {
+            return;
+        }
+
+        _minimapRooms = new MiniMapRoom[_roomMatrix.GetLength(0), _roomMatrix.GetLength(1)];
+        PlaceVisibleRooms(false);
+    }
+
+    private void ClearMap() {
+        foreach (GameObject element in _spawnedElements) {
+            GameObject.Destroy(element);
+        }
+        _spawnedElements.Clear();
+        _minimapRooms = null;
+    }
+
+    /// <summary>
+    /// Places every room that is present, not hidden and not placed yet.
+    /// </summary>
+    private void PlaceVisibleRooms(bool instantiateAllLinks) {
+        int width = _roomMatrix.GetLength(0);
+        int height = _roomMatrix.GetLength(1);
+
+        for (int x = 0; x < width; x++) {
+            for (int y = 0; y < height; y++) {
+                MapRoom room = _roomMatrix[x, y];
+                if (room == null || room.IsHidden || _minimapRooms[x, y] != null) {
+                    continue;
+                }
+                InstantiateRoom(x, y, width, height, _roomMatrix, instantiateAllLinks);
+            }
+        }
     }
 
     public void UpdateMap(bool centerMap = true) {
@@ -74,6 +125,10 @@
     }
 
     private IEnumerator UpdateMapRoutine(bool centerMap) {
+        //Rooms revealed since the last pass also need links back to rooms that are already placed
+        if (_minimapRooms != null) {
+            PlaceVisibleRooms(true);
+        }
         yield break;
     }
 
@@ -98,6 +153,17 @@
         //Create links for each room facing right and top to avoid double creating dupe links
         MapRoom rightRoom = x < (width - 1) ? roomMatrix[x + 1, y] : null;
         MapRoom topRoom = y < (height - 1) ? roomMatrix[x, y + 1] : null;
+
+        // With all links on, a right or top neighbour that is not placed yet draws the shared link
+        // itself as its left or bottom link, so it is skipped here to avoid a duplicate.
+        if (instantiateAllLinks) {
+            if (rightRoom != null && _minimapRooms[x + 1, y] == null) {
+                rightRoom = null;
+            }
+            if (topRoom != null && _minimapRooms[x, y + 1] == null) {
+                topRoom = null;
+            }
+        }
 
         // A link needs the neighbour to be present and not hidden, and this room's exit bit toward
         // it to be set; this room's own hidden state is not checked.
@@ -140,7 +206,9 @@
     /// anchoredPosition that callers set applies directly.
     /// </summary>
     private RectTransform InstantiateMapElement(GameObject element, Transform parent) {
-        return GameObject.Instantiate(element, parent, false).GetComponent<RectTransform>();
+        GameObject instance = GameObject.Instantiate(element, parent, false);
+        _spawnedElements.Add(instance);
+        return instance.GetComponent<RectTransform>();
     }
 
     public override void ToggleDisplay(bool isOn) {
